The chat client spells out its "initialize first, then reach Cloud Code" sequence twice: once for typed requests and again for blocking players. A later change to startup could easily miss one copy. Keep that ordering in a single place, with requests, replies and failures unchanged.

Call<T> awaits ArcBattleUgsServices.EnsureInitializedAsync and then takes CloudCodeService.Instance for a typed request. BlockAsync does the same two things by hand, because it uses the untyped CallModuleEndpointAsync and has no T to ask for. The rule that matters, never touching the instance before initialization has finished, is therefore written in two places, and the header comment even records the repetition. If the startup step ever changes, both copies have to follow, and blocking is the easier one to forget.

The shortest route would be to send BlockAsync through Call<T> with some throwaway type. I don't want that: it would ask the library to convert a reply that BlockAsync deliberately ignores, and an empty or unexpected body could probably then fail where it passes today. A second, untyped Call would keep the behaviour but would still contain its own initialize step. What the two paths really share is obtaining a service that is ready to use, so I put just that in ReadyServiceAsync and let each path keep its own invocation. It returns ICloudCodeService, the interface type of the instance, from the namespace already in use here.

For BlockAsync("p1", true), the present lines wait for initialization, read the instance and invoke SetChatBlocked in the ArcBattleBackend module. Under the new lines the order and the endpoint are the same, only the first two steps happen inside the helper. If initialization throws, the exception still reaches the caller through the awaited task and no request goes out. The instance must be read after the await inside the helper, not passed in or stored earlier, since reading it too soon is probably an error.

The header comment has to change as well, because its remark about BlockAsync repeating the sequence stops being true. A test, if the static service can be substituted, should pin down that a failed initialization prevents both a typed request and a block request, and that blocking still goes through the untyped call.

@@ -1,8 +1,8 @@
 /*
  * Client for the chat features of the ArcBattleBackend Cloud Code module: fetching the feed,
- * finding players by name, sending messages and blocking players. The private Call helper performs
- * the initialize-then-invoke sequence for the typed requests. BlockAsync repeats that sequence
- * inline because its endpoint call reads no reply. ChatFeed carries world, alliance and private
+ * finding players by name, sending messages and blocking players. ReadyServiceAsync initializes
+ * before handing out the service for any request. The private Call helper invokes the typed ones;
+ * BlockAsync invokes its own because it reads no reply. ChatFeed carries world, alliance and private
  * messages plus the blocked list in one reply.
  */
 using System;
@@ -75,9 +75,17 @@
             string endpoint,
             Dictionary<string, object> args)
         {
+            ICloudCodeService service = await ReadyServiceAsync();
+            return await service.CallModuleEndpointAsync<T>(Module, endpoint, args);
+        }
+
+        /// <summary>
+        /// Reads the instance only after initialization has completed.
+        /// </summary>
+        private static async Task<ICloudCodeService> ReadyServiceAsync()
+        {
             await ArcBattleUgsServices.EnsureInitializedAsync();
-            return await CloudCodeService.Instance
-                .CallModuleEndpointAsync<T>(Module, endpoint, args);
+            return CloudCodeService.Instance;
         }
 
         /// <summary>
@@ -123,8 +131,8 @@
         /// </summary>
         public async Task BlockAsync(string playerId, bool blocked)
         {
-            await ArcBattleUgsServices.EnsureInitializedAsync();
-            await CloudCodeService.Instance.CallModuleEndpointAsync(
+            ICloudCodeService service = await ReadyServiceAsync();
+            await service.CallModuleEndpointAsync(
                 Module,
                 "SetChatBlocked",
                 new Dictionary<string, object>
